The readers for the radio broadcasts pack every field read into a single object-initializer line. Whether they decode correctly depends on the rule that initializers run in the order they are written, and a doc comment has to spell that rule out. This makes it hard to check a reader against its writer line by line. The sync-roles writer also tests for a null id list twice. I want each reader to read visibly in the same order as its writer, and the null case for roles to be handled in one obvious place. The bytes on the wire must stay exactly as they are.

Today `ReadUploadChunk`, `ReadPlayChunk` and `ReadControl` are expression-bodied members. Each calls `reader.ReadInt32()`, `ReadBoolean`, `ReadSingle` or `ReadBytesAndSizeAllocated` inside a single `new ... { }` initializer. The order is correct, because C# evaluates member initializers left to right. But the correctness is implicit. The summary above `ReadUploadChunk` exists only to reassure the reader about that evaluation order. Someone who reorders the assignments in the initializer to match the field declaration order of the message type, or just to tidy it, silently breaks decoding. The header comment warns that this misreads every later field. The reads are side effects hidden in what looks like plain field assignment, and that is the awkward idiom.

The clearer idiom is one statement per read, each into a local named after the field, then a construction from those locals. The sequence of reads then matches the sequence of `writer.Write...` calls in the paired writer statement for statement. Reordering the assignments inside the final initializer no longer matters, because they only copy locals. The doc comment on `ReadUploadChunk` becomes false under the new shape, since it talks about initializer order. I reword it to say the fields are read one statement at a time in the order `WriteUploadChunk` wrote them.

The other awkward spot is `WriteSyncRoles`. It evaluates `msg.modIds == null` in a ternary to choose between -1 and the length, then evaluates the same condition again to return early. Its comment says "apart from an empty list, which sends 0", which reads oddly. I restructure it so a single `if` writes -1 and returns for a null list. The non-null path then writes the length and each id. The output is identical. I rewrite the comment to describe both paths plainly and keep its example.

I considered pulling the shared chunk layout into one helper, since the upload and play messages are laid out identically. But the two reads return different types. A helper would either need out parameters or a tuple, or it would move the ordering question somewhere else instead of making it plainer. Mirroring each writer locally keeps each Read next to its Write, which is what the header comment promises. `ReadVolume` reads a single float, so it has no ordering to expose, and I leave it as it is. `ReadSyncRoles` already reads sequentially with a local count, so it also stays as it is.

Examples show the behaviour holds. Take an upload chunk with trackId 5, chunkIndex 0, totalChunks 3 and a two-byte data array. The writer emits 5, 0, 3, then the size-prefixed bytes. The old reader assigns 5, 0, 3 and the array because the initializer runs left to right. The new reader assigns the same values because the four statements run top to bottom. For a control message with isPaused true and timePosition 12.5, both versions read true, then 12.5.

For roles, {3, 7} writes 2, 3, 7 before and after the change. A null list writes -1 and nothing more, as before. An empty array writes 0 and no ids, because the foreach over an empty array does nothing. `ReadSyncRoles` still maps any negative count back to null, so the round trip is unchanged.

The change touches no protocol. The network service registers these methods through `GenericWriter<T>.SetWrite` and `GenericReader<T>.SetRead` lambdas that call them by name with the same parameters. The signatures and return types stay the same, so those registrations compile and behave as today. The new locals use the types the writer calls imply: int for the ids and counts, bool and float for the control fields, and byte[] for the data returned by `ReadBytesAndSizeAllocated`. Whether `data` can be null depends on how that FishNet pair encodes null. I neither add nor change anything there, so a null array still round-trips as the library already handles it.

A test should round-trip each message type through a Writer and Reader and compare every field, including a chunk with a null data array and one with an empty array. For roles it should cover null, empty and {3, 7}. It should also assert the exact byte sequence for one chunk and one roles message captured before the refactor, so that any accidental change to the wire format fails the test.

@@ -23,10 +23,16 @@
         }
 
         /// <summary>
-        /// Object initializers run in the order written, so the fields are read in the same order
-        /// WriteUploadChunk wrote them.
+        /// Reads the fields one statement at a time, in the same order WriteUploadChunk wrote them.
         /// </summary>
-        public static RadioUploadChunkMsg ReadUploadChunk(Reader reader) => new RadioUploadChunkMsg { trackId = reader.ReadInt32(), chunkIndex = reader.ReadInt32(), totalChunks = reader.ReadInt32(), data = reader.ReadBytesAndSizeAllocated() };
+        public static RadioUploadChunkMsg ReadUploadChunk(Reader reader)
+        {
+            int trackId = reader.ReadInt32();
+            int chunkIndex = reader.ReadInt32();
+            int totalChunks = reader.ReadInt32();
+            byte[] data = reader.ReadBytesAndSizeAllocated();
+            return new RadioUploadChunkMsg { trackId = trackId, chunkIndex = chunkIndex, totalChunks = totalChunks, data = data };
+        }
 
         public static void WritePlayChunk(Writer writer, RadioPlayChunkMsg msg)
         {
@@ -36,7 +42,14 @@
             writer.WriteBytesAndSize(msg.data);
         }
 
-        public static RadioPlayChunkMsg ReadPlayChunk(Reader reader) => new RadioPlayChunkMsg { trackId = reader.ReadInt32(), chunkIndex = reader.ReadInt32(), totalChunks = reader.ReadInt32(), data = reader.ReadBytesAndSizeAllocated() };
+        public static RadioPlayChunkMsg ReadPlayChunk(Reader reader)
+        {
+            int trackId = reader.ReadInt32();
+            int chunkIndex = reader.ReadInt32();
+            int totalChunks = reader.ReadInt32();
+            byte[] data = reader.ReadBytesAndSizeAllocated();
+            return new RadioPlayChunkMsg { trackId = trackId, chunkIndex = chunkIndex, totalChunks = totalChunks, data = data };
+        }
 
         public static void WriteControl(Writer writer, RadioControlMsg msg)
         {
@@ -44,7 +57,12 @@
             writer.WriteSingle(msg.timePosition);
         }
 
-        public static RadioControlMsg ReadControl(Reader reader) => new RadioControlMsg { isPaused = reader.ReadBoolean(), timePosition = reader.ReadSingle() };
+        public static RadioControlMsg ReadControl(Reader reader)
+        {
+            bool isPaused = reader.ReadBoolean();
+            float timePosition = reader.ReadSingle();
+            return new RadioControlMsg { isPaused = isPaused, timePosition = timePosition };
+        }
 
         public static void WriteVolume(Writer writer, RadioVolumeMsg msg) => writer.WriteSingle(msg.volume);
 
@@ -52,10 +70,14 @@
 
         public static void WriteSyncRoles(Writer writer, SyncRolesMsg msg)
         {
-            // A null list is sent as count -1, apart from an empty list, which sends 0; for
-            // example, {3, 7} writes 2, 3, 7.
-            writer.WriteInt32(msg.modIds == null ? -1 : msg.modIds.Length);
-            if (msg.modIds == null) return;
+            // A null list is sent as count -1 with nothing after it; any other list sends its
+            // length and then each id, so an empty list sends 0 and {3, 7} writes 2, 3, 7.
+            if (msg.modIds == null)
+            {
+                writer.WriteInt32(-1);
+                return;
+            }
+            writer.WriteInt32(msg.modIds.Length);
             foreach (int id in msg.modIds) writer.WriteInt32(id);
         }
 
